Turning "start with Windows" on and off quickly can leave logon start-up in the wrong state. Each Apply starts its own background run of schtasks with nothing to put them in order, so a disable request can look for the task before an earlier enable request has created it. The setting then says off while the task exists. Callers also cannot wait for a request to finish or learn whether it worked. Requests should take effect one at a time, in the order they were made, and callers should be able to await a success or failure result.

Today Apply snapshots `_settings.StartWithWindows` and `_executablePath` and hands the unpackaged work to a fresh `Task.Run` lambda. Nothing links one call to the next. The lambda removes the legacy Run value, queries and deletes the legacy task, and then either runs `/Create /F` or runs `/Query` followed by `/Delete` for the "DeskStats" task. The packaged branch also fires `ApplyPackagedAsync` and discards the task. In both branches the caller gets nothing back, and failures only reach the log.

The missing ordering causes a real race. Take a toggle on and then off in quick succession. Thread A handles the enable and thread B the disable, and both start with the same legacy cleanup. B can reach `/Query /TN "DeskStats"` while A is still waiting on its legacy delete. B's query exits non-zero, so it deletes nothing. A then runs `/Create /F` and exits 0. The setting is false, but a logon task that starts the app elevated exists. The opposite order can leave a task missing after the user enabled it. Each schtasks call can take up to 10,000 ms before `RunSchtasks` gives up and returns -1, which makes the window wide. The packaged path has the same issue, because `RequestEnableAsync` and `Disable` from two requests can interleave.

I want one queue. `ApplyAsync` captures `IsPackaged`, the setting and the path on the caller's thread, so a request reflects the settings at the moment it is made. Under `_applyLock` it chains a new request onto `_applyTail` and stores that request as the new tail. The request awaits the previous tail before doing any work. `Apply` keeps its signature and its fire-and-forget behaviour by discarding `ApplyAsync()`. The settings window's call to `_autostart.Apply()` therefore compiles and behaves as before, except that it now waits its turn.

The code offers two other options, and I prefer the task chain to both. A `SemaphoreSlim` with `WaitAsync` would serialize the work, but it does not document that waiters are released in FIFO order, and order is exactly what matters here. Blocking on a plain lock inside the `Task.Run` body would serialize the work too. It would also pin a pool thread for every queued request while schtasks runs, and it cannot cover the packaged path, which is async. A chain of tasks guarantees order by construction and costs nothing while idle.

Threading needs care. `RunAfterAsync` awaits the previous tail without `ConfigureAwait(false)`. When nothing is pending, `_applyTail` is already complete and the method continues synchronously on the caller's thread. The packaged branch then starts `ApplyPackagedAsync` on the caller's thread as it does today, and the unpackaged branch still moves schtasks off that thread through `Task.Run`. When something is pending, the continuation resumes on the caller's context, which is probably the UI dispatcher for the settings window, and the work is again offloaded or async. The lock is held only for the synchronous part of that start: at most a `GetAsync` call that returns an operation, or a `Task.Run` that queues the lambda. Monitor is reentrant, so no lock is taken twice in a way that could deadlock.

For the queue to work, no request may fault. A faulted tail would break `await previous` for every later request. I therefore keep the existing catch-all blocks and make every path return a value instead of throwing. The `Task.Run` lambda returns false from its catch, and `ApplyPackagedAsync` returns false from its catch. With that invariant, awaiting the previous tail only orders the work and never carries an exception forward.

The result type is `Task<bool>`. It is true when start-up matches the requested state after this request has run. That gives future callers, for example a settings toggle that wants to revert itself on failure, something to react to. It also lets an app awaiting `ApplyAsync` during shutdown know that schtasks is not cut off halfway. I considered returning the raw exit code, but the packaged path has no exit code, and a bool is the one answer both paths can give.

Computing that bool requires small changes inside the schtasks lambda. The enable branch already logs when `/Create` is non-zero. It now also returns false there and true otherwise. The disable branch used to ignore the `/Delete` exit code entirely. It now logs a warning with the exit code and returns false when the delete fails. A `/Query` result of -1 means schtasks could not be launched or did not finish in time, and claiming success then would be wrong. So -1 logs a warning and returns false, and the delete is still skipped, as it is today. Any other non-zero query result means the task is absent, which counts as success while keeping the single-query cost the old comment promises. The legacy cleanup stays best-effort and does not affect the result, because it is not what the caller asked for.

In the packaged branch, `RequestEnableAsync` returns a `StartupTaskState`, which the code currently discards. A user who switched the startup entry off in the system settings, or a policy that forbids it, leaves the task disabled, and today nothing notices. I treat `Enabled` and `EnabledByPolicy` as success. Any other state logs the state and returns false. On the disable side, `Disable()` cannot override `EnabledByPolicy`, so after calling it I check `task.State` and report failure in that one case.

An empty executable path keeps its current meaning. `RunAfterAsync` passes `enable && path.Length > 0` to the scheduled-task helper, the same expression Apply used. Enabling with no path therefore removes the task, and the call returns true if the task ends up absent. The packaged branch receives the plain setting, as before.

An example shows the difference. With the setting at true, then false, today's code runs two schtasks sequences concurrently. The final state depends on which `/Query` or `/Create` lands first, and neither caller hears about it. Under the new code, the second request's `await previous` holds it until the first has run `/Create` and returned true. It then queries, finds the task (exit 0), deletes it and returns true. The task is gone, matching the stored setting. If that delete exited with 1, the log would show "schtasks /Delete failed (exit 1)" and the awaiting caller would get false.

A second example: with no task present and the setting false, a lone `Apply` runs the legacy cleanup and one query that exits 1. Today that ends silently. Now it also ends with a result of true. The work, its cost and the log output are unchanged.

`SetEnabled` still calls `Apply` and then `Save` without waiting. Its comment claims Save runs once Apply "has started" its work, which is no longer accurate, because a request may be queued behind another one. I reword it to say the request has been queued. The file header also needs to mention the ordering and `ApplyAsync`. `IsEnabled` stays a synchronous query of the real task and does not consult the queue. It can briefly disagree with a pending request, as it can today.

Tests should pin down three things. Two requests made back to back finish in order: the second request's task does not complete before the first's. The final task state matches the last request. A failing schtasks call yields false without faulting the queue, so that a following request still runs. Because `RunSchtasks` is static, that probably needs a seam later. For now the ordering can be checked through the completion order of the tasks `ApplyAsync` returns. One point still needs checking: a queued packaged request may resume on a different thread than before. WinRT startup-task calls are probably fine on either, but that is worth confirming on a packaged build.

@@ -2,8 +2,10 @@
  * Keeps logon start-up in line with the StartWithWindows setting. In a packaged install, Apply
  * enables or disables a package StartupTask. Otherwise it runs schtasks.exe on a background
  * thread: it first removes a legacy Run-key value and a legacy task, then creates or deletes a
- * logon task that starts the current executable with highest privileges. Apply returns before that
- * work finishes and only logs failures, while IsEnabled queries the task synchronously.
+ * logon task that starts the current executable with highest privileges. Requests run one at a
+ * time in the order they were made. Apply returns before that work finishes and only logs
+ * failures; ApplyAsync returns a task that completes once the request has run and reports whether
+ * it succeeded. IsEnabled queries the task synchronously.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,10 @@
     private readonly AppSettings _settings;
     private readonly AppSettingsService _settingsService;
     private readonly string _executablePath;
+    // Tail of the apply queue: each request awaits the one before it, so rapid toggles are
+    // applied in the order they were made. Guarded by _applyLock.
+    private readonly object _applyLock = new();
+    private Task _applyTail = Task.CompletedTask;
 
     public AutoStartService(AppSettings settings, AppSettingsService settingsService)
     {
@@ -57,27 +63,65 @@
     {
         _settings.StartWithWindows = enabled;
         Apply();
-        // Save runs as soon as Apply has started its background work, without waiting for that
-        // work to finish.
+        // Save runs as soon as Apply has queued its request, without waiting for that request to
+        // run.
         _settingsService.Save();
     }
 
     /// <summary>Registers or removes the elevated logon task to match settings.</summary>
     public void Apply()
     {
+        // Fire-and-forget; ApplyAsync never faults and logs its own failures.
+        _ = ApplyAsync();
+    }
+
+    /// <summary>
+    /// Queues a request that brings logon start-up in line with settings. Requests run one at a
+    /// time in the order they were made. The task completes once this request has run and is
+    /// true when start-up now matches the requested state, false when applying it failed.
+    /// It never faults; failures are logged.
+    /// </summary>
+    public Task<bool> ApplyAsync()
+    {
+        // Capture the inputs on the caller's thread so the request reflects the settings at the
+        // moment it was made, not when it gets its turn.
+        var packaged = SensorDriver.IsPackaged;
+        var enable = _settings.StartWithWindows;
+        var path = _executablePath;
+
+        lock (_applyLock)
+        {
+            var request = RunAfterAsync(_applyTail, packaged, enable, path);
+            _applyTail = request;
+            return request;
+        }
+    }
+
+    /// <summary>Waits for the previous request, then applies this one.</summary>
+    private static async Task<bool> RunAfterAsync(Task previous, bool packaged, bool enable, string path)
+    {
+        // Earlier requests never fault, so this await only orders the work. When nothing is
+        // pending it completes at once and the request starts on the caller's thread.
+        await previous;
+
         // Packaged (MSIX): use the StartupTask extension instead of a scheduled task.
-        if (SensorDriver.IsPackaged)
-        {
-            // Fire-and-forget; errors are logged inside ApplyPackagedAsync.
-            _ = ApplyPackagedAsync(_settings.StartWithWindows);
-            return;
-        }
-
-        // Unpackaged: elevated logon task. Close over the inputs and run
-        // schtasks off the UI thread so it doesn't block the UI.
-        var enable = _settings.StartWithWindows && _executablePath.Length > 0;
-        var path = _executablePath;
-        _ = Task.Run(() =>
+        if (packaged)
+        {
+            return await ApplyPackagedAsync(enable);
+        }
+
+        // Unpackaged: elevated logon task. An empty executable path removes the task instead.
+        return await ApplyScheduledTaskAsync(enable && path.Length > 0, path);
+    }
+
+    /// <summary>
+    /// Removes the legacy entries, then creates or deletes the elevated logon task on a pool
+    /// thread. True when the task now matches <paramref name="enable"/>.
+    /// </summary>
+    private static Task<bool> ApplyScheduledTaskAsync(bool enable, string path)
+    {
+        // Run schtasks off the caller's thread so it doesn't block the UI.
+        return Task.Run(() =>
         {
             try
             {
@@ -101,21 +145,35 @@
                     if (create != 0)
                     {
                         Log.Warn($"AutoStartService: schtasks /Create failed (exit {create}).");
+                        return false;
                     }
-                }
-                else
-                {
-                    // Deletion runs only when the query finds the task, so disabling with no task
-                    // present costs a single query.
-                    if (RunSchtasks($"/Query /TN \"{TaskName}\"") == 0)
-                    {
-                        RunSchtasks($"/Delete /F /TN \"{TaskName}\"");
-                    }
-                }
+                    return true;
+                }
+
+                // Deletion runs only when the query finds the task, so disabling with no task
+                // present costs a single query; a task that is already absent counts as success.
+                var query = RunSchtasks($"/Query /TN \"{TaskName}\"");
+                if (query == -1)
+                {
+                    Log.Warn("AutoStartService: schtasks /Query failed to run.");
+                    return false;
+                }
+                if (query != 0)
+                {
+                    return true;
+                }
+                var delete = RunSchtasks($"/Delete /F /TN \"{TaskName}\"");
+                if (delete != 0)
+                {
+                    Log.Warn($"AutoStartService: schtasks /Delete failed (exit {delete}).");
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Warn("AutoStartService failed: " + ex.Message);
+                return false;
             }
         });
     }
@@ -165,7 +223,7 @@
         }
     }
 
-    private static async Task ApplyPackagedAsync(bool enable)
+    private static async Task<bool> ApplyPackagedAsync(bool enable)
     {
         try
         {
@@ -174,16 +232,32 @@
             var task = await Windows.ApplicationModel.StartupTask.GetAsync("DeskStatsStartup");
             if (enable)
             {
-                await task.RequestEnableAsync();
+                // The user or policy can refuse; the returned state says what actually happened.
+                var state = await task.RequestEnableAsync();
+                if (state != Windows.ApplicationModel.StartupTaskState.Enabled &&
+                    state != Windows.ApplicationModel.StartupTaskState.EnabledByPolicy)
+                {
+                    Log.Warn($"AutoStart (packaged): startup task not enabled (state {state}).");
+                    return false;
+                }
+                return true;
             }
             else
             {
                 task.Disable();
+                // Disable cannot override a startup task that policy keeps enabled.
+                if (task.State == Windows.ApplicationModel.StartupTaskState.EnabledByPolicy)
+                {
+                    Log.Warn("AutoStart (packaged): startup task is enabled by policy.");
+                    return false;
+                }
+                return true;
             }
         }
         catch (Exception ex)
         {
             Log.Warn("AutoStart (packaged) failed: " + ex.Message);
+            return false;
         }
     }
 }
